CheckDomFilePathologyExists and GetDomFilePathologyInfo each spell out the same five named filters for their mapped statements. A filter renamed or added in one can be missed in the other. Keep those shared filters in a single place, with queries, signatures and results unchanged.

CheckDomFilePathologyExists and GetDomFilePathologyInfo both start by creating a Hashtable and adding Id, FileCode, ReportBarcodeId, Status and Type under the same five keys. The only difference in their arguments is that GetDomFilePathologyInfo adds TimeLimit afterwards. The keys are plain strings that the mapped statements read by name, so the compiler cannot notice if the two copies drift apart. A typo or a forgotten key in one method would probably surface only when its statement runs.

I move the five shared entries into a private static method, BuildFilterArgs, which returns a fresh IDictionary on every call. CheckDomFilePathologyExists passes that dictionary straight to the mapper, and GetDomFilePathologyInfo adds TimeLimit to it first. I considered giving the helper an optional TimeLimit as well, but then the existence check would either carry a key it does not send today or need a branch to leave it out. Keeping TimeLimit with the one of these two queries that uses it is simpler. A fresh table per call also matters: with a shared one, the second Add of the same key would throw, and the methods would no longer be free of shared state.

PathologyClinicService calls GetDomFilePathologyInfo with -1 for Id and null for both Status and Type. Under the present lines that produces six entries, with Id holding -1 and the Status and Type keys present with null values. The new lines produce the same six, because the helper adds both lists without testing them, and Hashtable accepts null values. The existence check called with Id 7 and two null lists gives five entries before and after, with no TimeLimit key. I must not skip nulls in the helper, since the mapped statements may depend on the key being present.

The header comment says each method makes exactly one mapper call, which the helper would contradict, so it now speaks of public methods. A test should pin the exact key set and values each statement receives, including null lists and the absence of TimeLimit from the existence check.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes DomFilePathology records through iBATIS.NET mapped statements named under
- * DomFilePathology, using the mapper that BaseIBatisDao sets up from SqlMap.config. Each method
+ * DomFilePathology, using the mapper that BaseIBatisDao sets up from SqlMap.config. Each public method
  * makes exactly one mapper call and returns its result unchanged, so the methods share no state
  * and need no call order. Methods that take several filters pack them into a Hashtable whose keys
  * are the parameter names the mapped statements read.
@@ -108,13 +108,22 @@
         /// </summary>
         public Int32 CheckDomFilePathologyExists(long Id,long FileCode,long ReportBarcodeId,IList<Int16> Status,IList<Int16> Type) 
         { 
+            IDictionary _Args = BuildFilterArgs(Id, FileCode, ReportBarcodeId, Status, Type);
+			return SqlMapper.QueryForObject<int>("DomFilePathology.CheckDomFilePathologyExists", _Args);
+        }
+
+        /// <summary>
+        /// Packs the five shared filters into a new table on every call; null lists keep their keys.
+        /// </summary>
+        private static IDictionary BuildFilterArgs(long Id,long FileCode,long ReportBarcodeId,IList<Int16> Status,IList<Int16> Type) 
+        { 
             IDictionary _Args = new Hashtable();
              _Args.Add("Id", Id);
 			_Args.Add("FileCode", FileCode);
 			_Args.Add("ReportBarcodeId", ReportBarcodeId);
 			_Args.Add("Status", Status);
 			_Args.Add("Type", Type);
-			return SqlMapper.QueryForObject<int>("DomFilePathology.CheckDomFilePathologyExists", _Args);
+			return _Args;
         }
 
         /// <summary>
@@ -123,12 +132,7 @@
         /// </summary>
         public IList<DomFilePathology> GetDomFilePathologyInfo(long Id,long FileCode,long ReportBarcodeId,IList<Int16> Status,IList<Int16> Type,string TimeLimit) 
         { 
-            IDictionary _Args = new Hashtable();
-             _Args.Add("Id", Id);
-			_Args.Add("FileCode", FileCode);
-			_Args.Add("ReportBarcodeId", ReportBarcodeId);
-			_Args.Add("Status", Status);
-			_Args.Add("Type", Type);
+            IDictionary _Args = BuildFilterArgs(Id, FileCode, ReportBarcodeId, Status, Type);
 			_Args.Add("TimeLimit", TimeLimit);
 			var _ret = SqlMapper.QueryForList<DomFilePathology>("DomFilePathology.GetDomFilePathologyInfo", _Args);
 			return _ret;
